The integrals collection hands out its two functions, but it cannot answer the questions an editor asks about them. Given a typed hot char, nothing here says which integral it stands for. Given a function, nothing says whether it belongs to this collection, whether it is the definite or the indefinite form, or what the other form is. Each caller has to compare against the two properties by hand, which is easy to get wrong once the hot chars are changed in the designer.

The collection should answer these questions itself, using the functions' current settings. Switching an integral between its definite and indefinite form should need one call.

Today the collection builds two BaseFunction instances in its constructor. The indefinite integral gets HotChar "@" and ImageIndex 17, and the definite integral gets HotChar "#" and ImageIndex 16. GetList returns a fresh array with the indefinite integral first, and the IndefiniteIntegral and Integral properties return the same two instances. That is the whole surface. Anything that wants to map a hot char to an integral, or go from one integral to its other form, has to reach into both properties and compare by itself.

The program creates the collection in two ways. One path calls new MetaData.Integrals() and adds it to a list. A form's designer code creates one and then sets ImageIndex, Name and ShowInPalette on both properties. So the instances are shared and can be changed after construction, and HotChar is probably just as settable as the rest. Any answer the collection gives must therefore read the live values on the instances, not the literals the constructor used. If I copied "@" and "#" into constants and compared against those, a hot char changed in the designer would silently stop matching.

I want three capabilities. The first is a lookup from a hot char string to the integral that owns it. The second is a test for whether a function is one of the two integrals of this collection, plus a narrower test for whether it is the definite one. The third is a counterpart lookup, which is what a "convert to definite / indefinite" action needs. These belong in this class because only the collection knows that these two functions are a pair. A generic search over GetList in the base class would know nothing about that pairing.

For identity I compare with object.ReferenceEquals against the two fields. The collection's promise is that its properties and GetList return the same instances, so instance identity is the right notion. It also sidesteps any equality operator BaseFunction might define. Both fields are always assigned in the constructor, so a null argument simply matches neither and falls through: IsIntegral and IsDefinite return false, and GetCounterpart returns null. No separate guard is needed there.

The hot char lookup needs one explicit case. If the argument is null, I return null at once. Otherwise a function whose HotChar had been cleared to null would match a null query, which is never what a caller means. The lookup checks the indefinite integral first and the definite one second. That matches the order GetList uses, so if someone makes both hot chars equal, the indefinite integral wins in both places consistently. A string that matches neither yields null, and no exception is thrown.

Two examples with a freshly constructed collection. FindByHotChar("#") returns the same instance the Integral property returns, and FindByHotChar("@") returns the IndefiniteIntegral instance. FindByHotChar("$") returns null. GetCounterpart(collection.IndefiniteIntegral) returns collection.Integral and the reverse also holds. IsDefinite(collection.Integral) is true and IsDefinite(collection.IndefiniteIntegral) is false. Under the present code none of these calls exist, so a caller writes the comparisons inline. After the change the answers come from one place. If the designer sets the definite integral's HotChar to "&", FindByHotChar("&") returns it and "#" no longer does, because the live value is read.

Nothing existing changes. The constructor still builds the same functions with the same names, image indexes, hot chars and view types. GetList still returns a new two-element array in the same order. The properties and their attributes stay as they are, so the designer-generated assignments still compile and behave the same. The new members are plain methods, not properties, so they do not show up in the property grid or in designer serialization. Two comments need updating: the class header, to mention the new queries, and the constructor comment about distinct hot chars, which now matters for the lookup.

A test should pin down the following. Each built-in hot char maps to its own instance, and an unknown or null hot char gives null. GetCounterpart is its own inverse on both integrals and returns null for a function from another collection. IsIntegral and IsDefinite agree with the properties. A HotChar changed after construction is honoured by the lookup.

@@ -1,7 +1,9 @@
 /*
  * Groups the two integral functions into one collection. Each BaseFunction pairs a MathTree
  * function object with the shape type that draws it, using ViewTypes.Auto. Both are built once in
- * the constructor, and GetList and the two properties return those same instances.
+ * the constructor, and GetList and the two properties return those same instances. The collection
+ * can also say which integral a hot char stands for, whether a function is one of its integrals
+ * and which one, and give the opposite form of an integral.
  */
 namespace SYROBEX.MetaData
 {
@@ -31,7 +33,7 @@
             indefiniteIntegral = new BaseFunction("indefiniteIntegral", new SYROBEX.MathTree.Functions.IndefiniteIntegral(), typeof(SYROBEX.Shapes.Calculus.IndefiniteIntegral), BaseFunction.ViewTypes.Auto);
             indefiniteIntegral.ImageIndex = 17;
             // The two functions get distinct HotChar values, "@" here and "#" for the definite
-            // integral.
+            // integral, which lets FindByHotChar tell them apart as long as they stay different.
             indefiniteIntegral.HotChar = "@";
 
             integral = new BaseFunction("integral", new SYROBEX.MathTree.Functions.DefiniteIntegral(), typeof(SYROBEX.Shapes.Calculus.DefiniteIntegral), BaseFunction.ViewTypes.Auto);
@@ -46,6 +48,21 @@
             // A new array is created on each call, with the indefinite integral first and the
             // definite one second. Callers can change the array without affecting the fields.
             return new BaseFunction[] {indefiniteIntegral, integral};
+        }
+		/// <summary>
+		/// returns the integral whose hot char matches the given one, or null if none does
+		/// </summary>
+        public BaseFunction FindByHotChar(string hotChar)
+        {
+            // The current HotChar values are read, so a hot char changed after construction is
+            // found under its new value. The order matches GetList.
+            if (hotChar == null)
+                return null;
+            if (hotChar == indefiniteIntegral.HotChar)
+                return indefiniteIntegral;
+            if (hotChar == integral.HotChar)
+                return integral;
+            return null;
         }
         /// <summary>
 		/// returns indefinite integral function
@@ -65,6 +82,31 @@
         {
             get { return integral; }
         }
+		/// <summary>
+		/// returns true if the function is one of the integrals of this collection
+		/// </summary>
+        public bool IsIntegral(BaseFunction function)
+        {
+            return object.ReferenceEquals(function, indefiniteIntegral) || object.ReferenceEquals(function, integral);
+        }
+		/// <summary>
+		/// returns true if the function is the definite integral of this collection
+		/// </summary>
+        public bool IsDefinite(BaseFunction function)
+        {
+            return object.ReferenceEquals(function, integral);
+        }
+		/// <summary>
+		/// returns the other form of the given integral, or null if it is not one of this collection
+		/// </summary>
+        public BaseFunction GetCounterpart(BaseFunction function)
+        {
+            if (object.ReferenceEquals(function, indefiniteIntegral))
+                return integral;
+            if (object.ReferenceEquals(function, integral))
+                return indefiniteIntegral;
+            return null;
+        }
 
     }
 }
